The harness tests drive an external agent CLI and read its event stream until it closes. If the CLI hangs, or answers and then keeps its output open, the test waits forever: the run stalls and nothing says which turn was stuck or how far it got. The run on the workspace page has the same gap.

We want every turn in these tests to have a time limit, adjustable per turn. A turn that overruns should fail its test, name the events seen so far, and ask the stream to stop. Turns that finish in time must be judged as before.

The Run helper enumerates harness.RunAsync(turn) with a plain await foreach, adds each event to a list and returns the list once the stream ends. That last condition is the weak point. The end of the stream depends on another process closing its output or exiting, and the helper has no opinion on how long that may take. If it never happens, the await never completes and neither does the test.

The page test has the same shape in another guise. It awaits model.StartRunAsync("use set-mode mode=Dark") directly, so a run that stalls anywhere between the CLI and the app leaves the test waiting on that line. Both asserts after it, on the theme mode and on the last message, are never reached, and nothing is reported.

A hang is also the least informative failure this suite can have. When a turn gets stuck, the first question is how far it got: no event at all suggests the CLI never spoke, while a completed event followed by silence suggests it answered and kept the pipe open. The helper already holds that information in its list, but the list is only handed out on success. So I want the failure to carry the names of the events seen, not just the fact of a timeout.

The cheap alternative is the Timeout property on the Fact attribute. It would end the wait, but it knows nothing of the events, so the message would say only that time ran out. It would also leave the stream without any signal to stop, and it applies to a whole test, while a test here may run several turns. A limit inside the helper is per turn, and an optional argument on Run lets one call choose a different value while the other calls stay as they are written.

I split the work in two. Within takes a limit, a piece of work and a way to ask for the events seen so far. It awaits the work through WaitAsync and, when the limit passes first, throws a TimeoutException that names the limit and the event types. Collect does the draining for a single stream on top of that. Run becomes a thin call to Collect with the default limit of one minute unless the caller gives another. The page test uses Within directly, because there the events live on the model and not in a stream the test reads itself.

Collect takes the stream rather than the harness on purpose. That makes the limit testable with a small async iterator written in the test, without having to implement the harness interface just to get something that never finishes. I expect RunAsync to return an IAsyncEnumerable of BrinoRexAgentEvent, since the helper enumerates it with await foreach and stores the elements as that type.

Giving up on the wait is not enough by itself, because the enumeration is still pending behind it. Collect therefore passes a token through WithCancellation and cancels it when the limit strikes, then rethrows. A harness that honours the token gets the chance to end its process; whether each of them does is still to be checked, and the test fails on time either way. On the page I have only the StartRunAsync call, so there the limit ends the wait, and stopping the run is probably left to the disposal of the model and the app.

There are two details to get right. A stream could throw a TimeoutException of its own, and that must not be relabelled as an overrun, so Within rewrites the exception only while the work is still incomplete. The other is that events may still arrive while the failure message is being composed. A plain list could then be modified during enumeration, so Collect gathers into a ConcurrentQueue, which keeps the order and tolerates that, and returns a list at the end as Run does today.

Take a stream that delivers a full answer, ending in a BrinoRexAgentTurnCompletedEvent, and then stays open. Under the present lines the list holds every event, the loop waits for one more, and the caller gets nothing. With a limit of 200 milliseconds the new lines throw after that time, with a message that begins "The run was still going after 00:00:00.2000000" and lists the type names, the completed event among them. For a stream that says nothing at all, the message ends with "Events so far: none."

A turn that ends in time takes the same path as before in every way that matters to the asserts. The Gemini harness pointed at /nonexistent/gemini still has its events gathered in order and handed back as a list, and the check for a single CliStartFailed event stays as it is. I give that call a limit of ten seconds, because no program starts there and a minute of patience would only hide a failure that has become slow.

The new test pins down three things: an answered but unclosed stream fails with the completed event named in the message, the stream is really told to stop, and a silent stream reports that there were no events. For the first I take the events from a real Claude harness turn, so the names are ones the harness produces. The stop is observed through a TaskCompletionSource set in the iterator's finally block, and that wait is bounded as well, so the test for hanging cannot hang there itself.

One limit remains. WaitAsync starts counting only once the work has yielded, so code that blocks its thread before its first real await would still block the test. Moving the work onto the thread pool would cover that, but it would also change the context in which the page model runs, and I do not want a safety net to alter what is tested. A minute as the default is meant to be far more than a local CLI turn needs, so a slow build machine should not trip it.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using BrinoRex.AI.Abstractions;
 using BrinoRex.AI.Abstractions.Capabilities;
@@ -23,6 +25,9 @@
 
 public class AgentCliHarnessTests
 {
+    /// <summary>How long one turn may take unless a test says otherwise; far more than a local CLI needs.</summary>
+    private static readonly TimeSpan TurnLimit = TimeSpan.FromMinutes(1);
+
     /// <summary>The agent-CLI stand-in from stubs/, built with the solution.</summary>
     private static string StandIn()
     {
@@ -41,13 +46,50 @@
         return new BrinoRexPreparedAgentTurn(input.TurnId, input, string.Empty, [input.UserMessage], tools ?? []);
     }
 
-    private static async Task<List<BrinoRexAgentEvent>> Run(IBrinoRexAgentHarness harness, BrinoRexPreparedAgentTurn turn)
-    {
-        var events = new List<BrinoRexAgentEvent>();
-        // Drains the whole async stream, so the list ends with the turn's final event.
-        await foreach (var evt in harness.RunAsync(turn))
-            events.Add(evt);
-        return events;
+    private static Task<List<BrinoRexAgentEvent>> Run(IBrinoRexAgentHarness harness, BrinoRexPreparedAgentTurn turn, TimeSpan? limit = null) =>
+        Collect(harness.RunAsync(turn), limit ?? TurnLimit);
+
+    /// <summary>Awaits the work up to the limit; past it, fails with the names of the events seen so far.</summary>
+    private static async Task Within(TimeSpan limit, Func<Task> work, Func<IEnumerable<BrinoRexAgentEvent>> seen)
+    {
+        var running = work();
+        try
+        {
+            await running.WaitAsync(limit);
+        }
+        // A timeout thrown by the work itself is passed on as it is.
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            var names = seen().Select(evt => evt.GetType().Name).ToList();
+            var soFar = names.Count == 0 ? "none" : string.Join(", ", names);
+            throw new TimeoutException($"The run was still going after {limit}. Events so far: {soFar}.");
+        }
+    }
+
+    private static async Task<List<BrinoRexAgentEvent>> Collect(IAsyncEnumerable<BrinoRexAgentEvent> stream, TimeSpan limit)
+    {
+        // Events may still arrive while a failure is being described, hence the concurrent queue.
+        var events = new ConcurrentQueue<BrinoRexAgentEvent>();
+        using var stop = new CancellationTokenSource();
+
+        async Task Drain()
+        {
+            // Drains the whole async stream, so the list ends with the turn's final event.
+            await foreach (var evt in stream.WithCancellation(stop.Token))
+                events.Enqueue(evt);
+        }
+
+        try
+        {
+            await Within(limit, Drain, () => events);
+        }
+        catch (TimeoutException)
+        {
+            // Gives the harness the chance to end its process.
+            stop.Cancel();
+            throw;
+        }
+        return events.ToList();
     }
 
     [Fact]
@@ -106,6 +148,37 @@
         Assert.Equal("set-mode", Assert.Single(events.OfType<BrinoRexAgentToolCallCompletedEvent>()).Result.ToolName);
         var done = Assert.IsType<BrinoRexAgentTurnCompletedEvent>(events[^1]);
         Assert.StartsWith("set-mode returned", done.Result.Message!.Content);
+    }
+
+    [Fact]
+    public async Task A_turn_whose_stream_never_closes_fails_at_the_limit_and_names_its_events()
+    {
+        var answered = await Run(new ClaudeStreamJsonHarness(StandIn(), workingDirectory: null), Turn("Summarise the open orders"));
+        var limit = TimeSpan.FromMilliseconds(200);
+        var stopped = new TaskCompletionSource();
+
+        // Delivers the given events, then stays open until it is told to stop.
+        async IAsyncEnumerable<BrinoRexAgentEvent> NeverCloses(
+            IEnumerable<BrinoRexAgentEvent> first, [EnumeratorCancellation] CancellationToken token = default)
+        {
+            foreach (var evt in first)
+                yield return evt;
+            try
+            {
+                await Task.Delay(Timeout.InfiniteTimeSpan, token);
+            }
+            finally
+            {
+                stopped.TrySetResult();
+            }
+        }
+
+        var late = await Assert.ThrowsAsync<TimeoutException>(() => Collect(NeverCloses(answered), limit));
+        Assert.Contains(nameof(BrinoRexAgentTurnCompletedEvent), late.Message);
+        await stopped.Task.WaitAsync(TurnLimit);
+
+        var silent = await Assert.ThrowsAsync<TimeoutException>(() => Collect(NeverCloses([]), limit));
+        Assert.Contains("Events so far: none", silent.Message);
     }
 
     [Fact]
@@ -135,7 +208,10 @@
         model.BindRenderScope(page);
         model.PreferredProviderId = "claude-code";
 
-        await model.StartRunAsync("use set-mode mode=Dark");
+        await Within(
+            TurnLimit,
+            async () => await model.StartRunAsync("use set-mode mode=Dark"),
+            () => model.Events.OfType<BrinoRexAgentEvent>());
 
         // Both the theme change and the message reporting it must come from the one run.
         Assert.Equal(ThemeMode.Dark, page.GetRequiredService<IThemeState>().Mode);
@@ -147,7 +223,9 @@
     {
         // A path with no program behind it yields a single TurnFailed event coded CliStartFailed
         // and nothing else.
-        var missing = await Run(new GeminiStreamJsonHarness("/nonexistent/gemini", workingDirectory: null), Turn("hello"));
+        // No program starts, so the failure has to come well before the usual limit.
+        var missing = await Run(
+            new GeminiStreamJsonHarness("/nonexistent/gemini", workingDirectory: null), Turn("hello"), limit: TimeSpan.FromSeconds(10));
         Assert.Equal("CliStartFailed", Assert.IsType<BrinoRexAgentTurnFailedEvent>(Assert.Single(missing)).Error.Code);
 
         // The Gemini stand-in writes its complaint to stderr and exits non-zero; the harness passes it on.
